When a template is captured from a drawn table, `TableTemplateFromCadConverter.TryConvert` copies the text of every cell. A table that is already filled in therefore passes its records on to the template, and someone has to clear them by hand.

Callers should be able to choose whether text is taken from all cells, from all cells except those in Data sections, or from none. Structure and styling must be captured the same way for each choice, and an unrecognised choice should raise an exception. Existing calls to `TryConvert(snapshot, out template)` must keep compiling and keep capturing all text.

`TryConvert` takes a snapshot and produces a `TableTemplate`, and nothing in its signature lets the caller say what part of the drawn table is wanted. Text is decided in `CaptureCellOverrides`. There, a cell is kept if `cell.Text` is non-empty or if its style differs from the default, and `cell.Text` then goes straight into the `TableTemplateCellOverride`. The section the cell belongs to plays no part in that decision.

That is right when the drawn table is a blank form, and wrong when it is a table in use. A filled Data section holds records, while a template is meant to describe the shape and look that new records will be placed into. Today every record becomes a cell override, so the template carries the contents of one particular drawing into every table made from it.

A concrete case shows the effect. Take a Data cell at row 2, column 1 with the text "Bolt M12" and a style equal to the default, so I expect `AsOverrideOf` to return null. Under the present condition the text is non-empty, so the result gets an override with row 2, column 1, "Bolt M12" and a null style. The cell has nothing to say about styling and is kept only because of its record.

With Data text left out, the same cell is evaluated with an empty text. Both halves of the condition are then false, and the cell produces no override at all. If the neighbouring cell at column 2 reads "12" and has a different border, its style override is not null. It is still kept, but with an empty text instead of "12". That is the result I want: the formatting survives and the record does not.

I want three choices rather than a boolean. Leaving out only Data text suits a filled table, because the other sections probably hold titles and column captions that belong in the template. Leaving out all text suits someone who only wants the layout and styling. A boolean would cover one of these and invite a second boolean later, so a public enum, `TableTemplateTextCapture`, with `All`, `ExceptData` and `None` reads better at the call site.

The existing entry point has to stay as it is. `CaptureTableTemplateCadCommandBase` calls `TryConvert(snapshot, out template)`, and that call must compile and give the same template. I keep that signature as an overload that forwards with `TableTemplateTextCapture.All`. With `All`, the text used in the loop is `cell.Text` itself, so the condition and the constructor arguments have the same values as today.

An optional parameter placed after `template` would also keep that call compiling. I prefer the overload because it leaves `out` as the last argument, where readers of a Try method look for it. It also preserves the existing method for assemblies that are already compiled against it. The cost is one short forwarding method.

Another route would be to let callers strip the text from the finished template. That is worse than it sounds, because it is not enough to blank the text: an override whose style is null would also have to be removed, or the template would fill up with entries that say nothing. The keep-or-drop condition already lives in `CaptureCellOverrides`, so the choice should be applied before that condition runs, not repeated after it.

Blanking the text in the snapshot before conversion has a different problem. It would mean rebuilding snapshot objects, whose construction is the interop library's business, only to change one input of one condition. Inside the loop, a local `text` that is either `cell.Text` or `string.Empty` does the same job. The condition and the constructor both have to read that local, since using it in only one of them would either keep empty entries or let records through.

I use `string.Empty` rather than null for omitted text. The present condition already lets a cell through with an empty text when its style differs, so the override type probably copes with that value everywhere. Whether null is equally acceptable to it still has to be checked, and there is no reason to depend on it.

The decision per section belongs in a small helper, `ShouldCaptureText`, which takes the section kind and the choice. `ConvertSections` passes its answer to `CaptureCellOverrides` as a plain boolean, so the cell loop needs no knowledge of section kinds. It compares with `McTableSectionType.Data` only, so every other kind counts as text to keep under `ExceptData`. An undefined enum value throws `ArgumentOutOfRangeException` there, which fits the documented rule that failures during conversion throw. A snapshot rejected by the structural checks still returns false first.

Styles must not depend on the choice. The default style is the most common value of each property across all cells, as the header comment says, and `defaultCellStyle` is already computed when `ConvertSections` is called. I leave it that way, so a Data cell whose text is omitted still has its say in the default. Otherwise the same table would get different defaults depending on the text choice, and its style overrides would shift for no visible reason. Rows and merged regions are likewise converted without looking at the choice, so a Data section keeps its drawn number of rows.

Two comments would become untrue. The header says overrides keep cells that have text, and the summary of `CaptureCellOverrides` says a cell is kept when it has non-empty text. Both need to say that omitted text counts as empty. The summary on the fuller `TryConvert` should also mention that the choice affects cell text only, since that is the first question a caller will have.

Tests should use one snapshot with a non-Data section and a Data section, each holding a text-only cell and a cell that has both text and a differing style. The two-argument call and `All` should give four overrides with their texts. `ExceptData` should give three, with the styled Data cell carrying an empty text. `None` should give two, both with empty text. In all of these the default style, rows and merges should be equal, and an undefined value on this valid snapshot should throw.

@@ -5,7 +5,9 @@
  * most common value of each property across all cells, and the per-cell overrides, which keep only
  * cells that have text or differ from that default. The default must therefore exist before
  * sections are converted. Columns, rows and merges are copied with millimetre lengths turned into
- * Distance values, and text styles are mapped one to one.
+ * Distance values, and text styles are mapped one to one. The caller can choose which sections
+ * contribute cell text; text that is left out counts as empty when the overrides are captured and
+ * has no influence on the default style.
  */
 using Eldeza.ModelsRepository.BasicData.Tables;
 using Eldeza.ModelsRepository.DataProvider;
@@ -18,14 +20,51 @@
 
 namespace Eldeza.CadTableView;
 
+/// <summary>
+/// Selects the sections whose cell text is carried over into a captured template. Columns, rows,
+/// merges and cell styles are captured in the same way for every value.
+/// </summary>
+public enum TableTemplateTextCapture
+{
+    /// <summary>
+    /// The text of every cell is captured.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// The text of cells in Data sections is left out, so that the template does not carry the
+    /// records that happened to be in the drawn table.
+    /// </summary>
+    ExceptData,
+
+    /// <summary>
+    /// No cell text is captured.
+    /// </summary>
+    None
+}
+
 public static class TableTemplateFromCadConverter
 {
     /// <summary>
-    /// Returns false with a null template only for the two structural checks below; a failure
-    /// inside a later conversion throws instead of returning false.
+    /// Converts the snapshot with the text of every cell, as
+    /// <see cref="TableTemplateTextCapture.All"/> does.
     /// </summary>
     public static bool TryConvert(
         McTableSnapshot snapshot,
+        [MaybeNullWhen(false)] out TableTemplate template)
+    {
+        return TryConvert(snapshot, TableTemplateTextCapture.All, out template);
+    }
+
+    /// <summary>
+    /// Returns false with a null template only for the two structural checks below; a failure
+    /// inside a later conversion throws instead of returning false. textCapture decides only
+    /// which cell text reaches the template; an undefined value throws once the structural checks
+    /// have passed.
+    /// </summary>
+    public static bool TryConvert(
+        McTableSnapshot snapshot,
+        TableTemplateTextCapture textCapture,
         [MaybeNullWhen(false)] out TableTemplate template)
     {
         Guard.ThrowIf.Argument.IsNull(snapshot);
@@ -51,7 +90,7 @@
             !defaults.UpToDown,
             defaults.DecimalSeparators,
             ConvertColumns(snapshot.Columns),
-            ConvertSections(snapshot.Sections, cellStyles, defaultCellStyle),
+            ConvertSections(snapshot.Sections, cellStyles, defaultCellStyle, textCapture),
             ConvertTextStyles(snapshot.TextStyles));
         return true;
     }
@@ -232,7 +271,8 @@
     private static ConstantList<TableTemplateSection> ConvertSections(
         IReadOnlyList<McTableSectionSnapshot> sections,
         ConstantList<ConstantList<TableCellStyle>> cellStyles,
-        TableCellStyle defaultCellStyle)
+        TableCellStyle defaultCellStyle,
+        TableTemplateTextCapture textCapture)
     {
         ConstantList<TableTemplateSection>.Builder result =
             ConstantList.CreateBuilder<TableTemplateSection>(sections.Count);
@@ -246,7 +286,8 @@
             ConstantList<TableTemplateCellOverride> cellOverrides = CaptureCellOverrides(
                 section.Cells,
                 cellStyles[sectionIndex],
-                defaultCellStyle);
+                defaultCellStyle,
+                ShouldCaptureText(section.Kind, textCapture));
             ConstantList<TableTemplateMergedRegion> mergedRegions = ConvertMergedRegions(section.Merges);
 
             result.Add(new TableTemplateSection(
@@ -274,15 +315,33 @@
     }
 
     /// <summary>
+    /// Tells whether cells in a section of the given kind pass their text on to the template.
+    /// </summary>
+    private static bool ShouldCaptureText(
+        McTableSectionType sectionKind,
+        TableTemplateTextCapture textCapture)
+    {
+        return textCapture switch
+        {
+            TableTemplateTextCapture.All => true,
+            TableTemplateTextCapture.ExceptData => sectionKind != McTableSectionType.Data,
+            TableTemplateTextCapture.None => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(textCapture), textCapture, null)
+        };
+    }
+
+    /// <summary>
     /// Assumes cellStyles has the same count and order as cells, which ConvertCellStyles
-    /// guarantees. A cell is kept when it has non-empty text or AsOverrideOf returns a non-null
-    /// override. A cell with empty text and a null override is dropped. The builder starts at
-    /// capacity 0 because the number of kept cells is not known in advance.
+    /// guarantees. When captureText is false, every cell is treated as if its text were empty. A
+    /// cell is kept when it has non-empty text or AsOverrideOf returns a non-null override. A cell
+    /// with empty text and a null override is dropped. The builder starts at capacity 0 because
+    /// the number of kept cells is not known in advance.
     /// </summary>
     private static ConstantList<TableTemplateCellOverride> CaptureCellOverrides(
         IReadOnlyList<McTableCellSnapshot> cells,
         ConstantList<TableCellStyle> cellStyles,
-        TableCellStyle defaultCellStyle)
+        TableCellStyle defaultCellStyle,
+        bool captureText)
     {
         ConstantList<TableTemplateCellOverride>.Builder result =
             ConstantList.CreateBuilder<TableTemplateCellOverride>(0);
@@ -290,14 +349,17 @@
         for (int cellIndex = 0; cellIndex < cells.Count; ++cellIndex)
         {
             McTableCellSnapshot cell = cells[cellIndex];
+            // Both the check and the override below use this value, so omitted text can neither
+            // keep a cell nor reach the template.
+            string? text = captureText ? cell.Text : string.Empty;
             TableCellStyleOverride? styleOverride = cellStyles[cellIndex].AsOverrideOf(defaultCellStyle);
 
-            if (!string.IsNullOrEmpty(cell.Text) || styleOverride is not null)
+            if (!string.IsNullOrEmpty(text) || styleOverride is not null)
             {
                 result.Add(new TableTemplateCellOverride(
                     cell.Row,
                     cell.Column,
-                    cell.Text,
+                    text,
                     styleOverride));
             }
         }
